Every parallel run of the swept analysis gives its per-source tasks ten seconds and then carries on, whether they are finished or not. That limit cannot be changed, and nobody can tell that a source missed it, so an analysis over many rotation values can return with curves missing and no sign of it. Let the host set how long a run waits, separately for analysis runs and for the regular update and cycle runs, and let it ask which sources were still running when the last wait ended. Without any setting, the wait stays at ten seconds.

All three fan-out methods end the same way. They start one task per source signal and then call Task.WaitAll with the task array and a literal 10000. That overload returns a bool: true when every task is done, false when the time runs out first. None of the three calls looks at the result, so a run that gives up after ten seconds looks the same to the rest of the program as one that is complete.

The number itself is the second half of the problem. It is written out in each method, so a host that knows its job is heavy has no way to allow more time, and one that wants a quick answer has no way to allow less. The work in the methods is not equal either: AnalysisParallelProcess hands each task a whole list in m_listRenneliaValue, while ParallelProcess hands over a single m_renneliaValue. The first probably costs far more per source, yet both get the same ten seconds.

Take three sources where the third needs fourteen seconds. Under the present lines WaitAll returns false at 10000 milliseconds, the value is dropped, and the method returns. The third task is not cancelled and goes on in the background, so its curves, if they come, arrive after the caller has moved on. Nothing tells the caller that the third source is the late one.

With the new members and the default setting, the same run still returns at ten seconds, but GetUnfinishedSources then gives a list with exactly that third signal in it. If the host sets AnalysisWaitTime to 20000 first, the wait ends after about fourteen seconds when the last task completes, WaitAll returns true, and the list is empty. Both answers are what a host needs to decide whether to warn, retry or allow more time.

I want two settings rather than one. The update run waits while m_lock is held, as the comment at the top of the file says, so a generous limit there blocks every other user of that lock for as long. An analysis run is where a long wait is most likely wanted. With a single number, raising it for analysis would quietly lengthen the worst case for live updates, so AnalysisWaitTime covers the analysis fan-out and ProcessWaitTime covers the other two.

ParallelProcessCyc takes the update setting. Like ParallelProcess it is given no list of rotation values, and its summary describes it as preparing the waterfall and four-dimensional spectrum displays, which sits closer to regular updating than to a long analysis. A third setting would be one more thing to explain with little gained from it.

The waiting and the bookkeeping belong in one helper, WaitProcessTasks, because otherwise the same loop over the tasks would appear three times. It needs only the task array and the limit. Each task is created with its SwepCalParam as the state object, so the helper can read the source signal back from AsyncState. That ties the signal to the task that works on it, and the helper does not depend on the source list keeping its order or length during the wait.

I consider cancelling the late tasks when the limit passes and decide against it. Today they are left to finish, and their late results may still be useful to someone. Stopping them between blocks would leave partly accumulated curves and would need cooperation from all three workers. Setting a limit and reporting who missed it is a complete step by itself, and it changes no result for anyone who sets nothing.

There is a small race to accept. After WaitAll returns false, a task may complete before the helper looks at it. I test IsCompleted at that moment, so such a source is not listed. That is the more useful answer, since its work is done by then. For the same reason the list can be empty in a run that only just ran out of time. The list is also a record of the moment the wait ended: a source that finishes later stays in it until the next run.

The list must not carry over from an earlier run. The helper therefore replaces it with an empty one before it waits. That also covers the case where WaitAll throws because a task has failed: it does so only when all tasks have ended, so an empty list is the right thing to leave behind. The exception itself travels to the caller as it does today.

The host may well ask from another thread than the one that runs the analysis. I never modify a list that is already stored in the field; the helper fills a local list and then assigns it, and the field is volatile so the new reference is seen. GetUnfinishedSources returns a copy, so a caller may sort or clear what it gets without disturbing the record. If runs of different kinds overlap, the list describes whichever wait wrote it last, which I think is acceptable for a status query.

Values need a check when they are set. A zero limit would make nearly every run report all its sources as late, and a value below minus one would make WaitAll throw in the middle of a run, far from the mistake. So CheckWaitTime accepts any positive number and Timeout.Infinite, which is minus one and means wait until done, and throws ArgumentOutOfRangeException for the rest. Setting 0 or -5 therefore fails at the assignment and leaves the previous limit in place, while -1 and 1 are accepted.

For existing users little moves. The three fan-out methods keep their names and parameters, so the calls in the data update code compile and behave as before, and both limits start at 10000. The new public members are purely additional. The comment beside the analysis wait has to change, because it speaks of a fixed ten seconds, and the description at the top of the file should mention the limits and the query.

A test should pin down the defaults first: both properties read 10000 on a fresh instance. Then the setters: 0 and -5 throw and leave the old value, -1 is taken. For the wait, a source whose analysis is made slower than a short limit should be the only one in the list, and a following run in which everything finishes in time should empty it. Last, changing one limit must leave the other alone, so that nobody later merges them by accident.

@@ -6,7 +6,9 @@
  * data has been consumed, and m_isProcess is reset before the tasks start, set by them and read
  * afterwards by CheckDataChange. UpdateProcessSpecLinesData holds m_lock while it reads sync
  * positions and the rotation value, runs the tasks and stores the end position; CheckDataChange
- * runs after the lock is released.
+ * runs after the lock is released. A run waits for its tasks no longer than AnalysisWaitTime or
+ * ProcessWaitTime allows, and GetUnfinishedSources tells which sources were still running when
+ * the last wait ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
     /// </summary>
     public partial class SweptAlgorithm:DHAlgorithm
     {
+        #region Wait
+        /// <summary>
+        /// 默认等待时间(毫秒)
+        /// </summary>
+        private const int DefaultTaskWaitTime = 10000;
+        private volatile int m_analysisWaitTime = DefaultTaskWaitTime;
+        private volatile int m_processWaitTime = DefaultTaskWaitTime;
+        // Never modified once stored here; each wait puts a new list in its place.
+        private volatile List<Signal> m_unfinishedSources = new List<Signal>();
+
+        /// <summary>
+        /// 分析计算的等待时间(毫秒),Timeout.Infinite表示一直等待
+        /// </summary>
+        public int AnalysisWaitTime
+        {
+            get { return m_analysisWaitTime; }
+            set { m_analysisWaitTime = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// 增量更新及瀑布图计算的等待时间(毫秒),Timeout.Infinite表示一直等待
+        /// </summary>
+        public int ProcessWaitTime
+        {
+            // An update waits while m_lock is held, so a long time here also holds up every other
+            // user of that lock.
+            get { return m_processWaitTime; }
+            set { m_processWaitTime = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// 得到最近一次等待结束时仍未完成的源信号
+        /// </summary>
+        public List<Signal> GetUnfinishedSources()
+        {
+            // A copy, so the caller can change it freely.
+            return new List<Signal>(m_unfinishedSources);
+        }
+
+        /// <summary>
+        /// 检查等待时间是否有效
+        /// </summary>
+        private static int CheckWaitTime(int waitTime)
+        {
+            // Zero would report nearly every source as unfinished, and values below -1 would only
+            // fail later inside WaitAll.
+            if (waitTime <= 0 && waitTime != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTime", waitTime, "The wait time must be positive or Timeout.Infinite.");
+            }
+            return waitTime;
+        }
+        #endregion
+
         #region Private
         /// <summary>
         /// 得到关联窗口参数
@@ -127,9 +183,9 @@
                 task[i] = new Task(action, param);
                 task[i].Start();
             }
-            // WaitAll returns once every task finishes or after 10 seconds, whichever comes first;
-            // tasks still running at that point are not cancelled.
-            Task.WaitAll(task,10000);
+            // Returns once every task finishes or after AnalysisWaitTime, whichever comes first;
+            // tasks still running at that point are recorded but not cancelled.
+            WaitProcessTasks(task, AnalysisWaitTime);
         }
 
         /// <summary>
@@ -291,7 +347,7 @@
                 task[i] = new Task(action, param);
                 task[i].Start();
             }
-            Task.WaitAll(task,10000);
+            WaitProcessTasks(task, ProcessWaitTime);
         }
 
         /// <summary>
@@ -316,7 +372,7 @@
                 task[i] = new Task(action, param);
                 task[i].Start();
             }
-            Task.WaitAll(task,10000);
+            WaitProcessTasks(task, ProcessWaitTime);
             task = null;
         }
 
@@ -340,6 +396,28 @@
         }
 
         /// <summary>
+        /// 等待并行任务结束,并记录未按时完成的源信号
+        /// </summary>
+        /// <param name="task">每个源信号对应的任务,状态对象为SwepCalParam</param>
+        /// <param name="waitTime">等待时间(毫秒)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitProcessTasks(Task[] task, int waitTime)
+        {
+            // Emptied first, so nothing from an earlier run remains if WaitAll throws.
+            m_unfinishedSources = new List<Signal>();
+            if (Task.WaitAll(task, waitTime)) return;
+            List<Signal> lstUnfinished = new List<Signal>();
+            for (int i = 0; i < task.Length; i++)
+            {
+                // A task that finished just after the wait ended is not reported.
+                if (task[i].IsCompleted) continue;
+                SwepCalParam param = (SwepCalParam)task[i].AsyncState;
+                lstUnfinished.Add(param.m_sourceSignal);
+            }
+            m_unfinishedSources = lstUnfinished;
+        }
+
+        /// <summary>
         /// 得到扫频值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
